A patch marked as a dud tells the user that it changed too much since it was agreed to or aimed, but it does not say what it changed from. Only the current display color is kept, so nothing downstream can show the old color or describe the difference.

Let a patch optionally carry the color it was aimed at, and report how far brightness, saturation and hue have moved since. Patches aimed at different colors should not count as equal, and the text form should mention the aimed color. Patches built without one must behave exactly as they do today.

The class holds a weight, a display color, a dud flag, a LabCh value and a density. The comment on m_bIsDud says what the flag is for: the context patch changed too much since it was originally agreed to or aimed, and it is shown to communicate the change to the user. That is a statement about two colors, then and now, yet only the present one is stored. The flag says that something moved and drops the half that would make the message useful.

The cause is simply that the constructor has no way to receive the earlier color. It takes dWidth, displayColor, bIsDud, tLabCH and density, and whoever decides that a patch is a dud must probably have compared it with something, but that something is lost once the object is built. The painter, as I know it, fills the patch with DisplayColor and, when IsDud is true, calls DrawDud with that same DisplayColor, so at that point it has nothing else to work with.

I want the aimed color to be an optional part of the patch. The existing five-argument constructor keeps its signature and passes Color.Empty on to a new six-argument one, which takes the aimed color last. I prefer an overload to a settable property because the object has only getters around these values, and it takes part in hashing. A setter would let a patch change its hash code while it sits in a collection.

For the "no aimed color" state I use Color.Empty and test it with IsEmpty, rather than adding a separate boolean field. Two fields could disagree with each other, while one cannot. IsEmpty is true only for the uninitialised Color, so black, Color.Transparent and even Color.FromArgb(0) still count as real aimed colors. A caller who passes Color.Empty explicitly gets the same patch as the five-argument constructor gives, which is a sensible reading, and the constructor comment says so.

The next question is what to report. A single distance would be compact, but it cannot tell the user whether the patch became darker or drifted towards green. Three signed shifts can: displayed minus aimed, for brightness, saturation and hue. The object does hold a LabCh value, and a perceptual difference would be nicer, but that would need a second LabCh for the aim and knowledge of how its components are read, which I would have to check first. System.Drawing.Color already offers GetBrightness, GetSaturation and GetHue, and both colors are at hand, so I build on those.

Brightness and saturation are plain subtractions. Take a dud displayed as RGB 100, 0, 0 that was aimed as 200, 0, 0. Under the present lines, the object can only answer that it is a dud and that it is 100, 0, 0 now. With the new lines, GetBrightness gives about 0.196 for the displayed color and about 0.392 for the aimed one, so BrightnessShift is about -0.196: the patch became darker. SaturationShift is 0 and HueShift is 0, since both are pure reds.

Hue needs more care because it is an angle. Aimed at 255, 0, 42 the hue is about 350.1 degrees, and displayed as 255, 42, 0 it is about 9.9. A straight subtraction gives about -340, which would read as a trip round almost the whole wheel, when the two reds are really about 19.8 degrees apart. So I fold the result into the range above -180 and up to 180: anything over 180 loses 360, and anything at or below -180 gains 360. Opposite hues therefore always come out as +180, whichever way round they are.

Greys are the other trap. GetHue returns 0 for a color without saturation, which is also the hue of pure red. A patch that faded from blue to grey would appear to have turned from 240 to 0, when in fact it has no hue at all any more. I return 0 for HueShift when either color has zero saturation; in that case SaturationShift carries the news. An exact comparison with 0 is safe here, because equal channels yield exactly 0 and not a rounded value. All three shifts are also 0 when there is no aimed color, so HasAimedColor is what separates "did not move" from "not known". They ignore alpha, as the underlying Color methods do.

I do not tie the aimed color to the dud flag. The threshold for "changed too much" belongs to whoever sets bIsDud, and a patch that moved only a little may still want to carry its aim. Deriving the flag from the shifts would silently replace that decision with one of my own, so IsDud keeps returning exactly what was passed in.

Equality has to follow. At present two duds with the same weight, display color, flag and LabCh are equal, and that would hold even if one came from 200, 0, 0 and the other from 0, 0, 200, since the object never learns of it. Once the aim is part of the patch these are different messages to the user, so Equals compares AimedColor as well. Two patches without an aimed color both hold Color.Empty, so for them the added comparison is always true and the answer stays as it is.

The hash code must stay consistent with that. Leaving it alone would be legal, but mixing in the aim is better for patches that differ only there. A further xor in the style of the present expression has a weakness: a patch that carries an aimed color equal to its display color would cancel that color out of the hash entirely. I multiply by 31 and add instead, inside unchecked, and only when there is an aimed color. Without one, the result is the very same expression as now.

ToString gets the same treatment. The formatted text of weight, display color, dud flag and LabCh is kept, and ", Aimed Color = " with the color follows only when there is one. If anything compares that text today, it sees no difference, because no present caller can supply an aim. The painter is left as it is; drawing the old color beside the new one is a natural follow-up, and it can rely on HasAimedColor to decide.

Tests should pin the compatible side first: a patch from the five-argument constructor reports no aimed color, three zero shifts, and the same text as before, and equals one built with an explicit Color.Empty. Then come the darker red above, the hue pair across zero in both directions, expecting about 19.8 and -19.8, an opposite pair giving +180, and a blue that fades to grey giving a hue shift of 0 with a negative saturation shift. Last, two duds that differ only in their aim must be unequal, and two with the same aim must be equal with equal hash codes.

@@ -23,6 +23,11 @@
 		private bool m_bIsDud;
 
 		/// <summary>
+		/// The color the patch had when it was agreed to/aimed.  Color.Empty when it is not known.
+		/// </summary>
+		private Color m_aimedColor;
+
+		/// <summary>
 		/// Units should be ColorWarehouse.Color.LAB_H
 		/// </summary>
         private ColorLabCh m_tLabCH;
@@ -37,12 +42,22 @@
 		/// dWidth is the weight the series holder uses for this patch.
 		/// </summary>
 		public ColorRegionWeightedObject(double dWidth, Color displayColor, bool bIsDud, ColorLabCh tLabCH, DENSITYSTRUCT_NS density)
+			: this(dWidth, displayColor, bIsDud, tLabCH, density, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// aimedColor is the color the patch had when it was agreed to/aimed.  Color.Empty means
+		/// that it is not known.  It does not influence bIsDud.
+		/// </summary>
+		public ColorRegionWeightedObject(double dWidth, Color displayColor, bool bIsDud, ColorLabCh tLabCH, DENSITYSTRUCT_NS density, Color aimedColor)
 		{
 			m_dWidth = dWidth;
 			m_displayColor = displayColor;
 			m_bIsDud = bIsDud;
 			m_tLabCH = tLabCH;
             m_density = density;
+			m_aimedColor = aimedColor;
 		}
 
         /// <summary>
@@ -71,6 +86,58 @@
 			get { return m_bIsDud; }
 		}
 
+		/// <summary>
+		/// False when the patch was built without an aimed color.  All shifts are 0 then.
+		/// </summary>
+		public bool HasAimedColor
+		{
+			get { return !m_aimedColor.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Color.Empty when HasAimedColor is false.
+		/// </summary>
+		public Color AimedColor
+		{
+			get { return m_aimedColor; }
+		}
+
+		/// <summary>
+		/// Displayed minus aimed brightness, -1 to 1.  Negative when the patch became darker.
+		/// </summary>
+		public float BrightnessShift
+		{
+			get { return HasAimedColor ? m_displayColor.GetBrightness() - m_aimedColor.GetBrightness() : 0; }
+		}
+
+		/// <summary>
+		/// Displayed minus aimed saturation, -1 to 1.  Negative when the patch became greyer.
+		/// </summary>
+		public float SaturationShift
+		{
+			get { return HasAimedColor ? m_displayColor.GetSaturation() - m_aimedColor.GetSaturation() : 0; }
+		}
+
+		/// <summary>
+		/// Displayed minus aimed hue in degrees, the short way round the color wheel: above -180, 
+		/// up to 180.  Greys have no hue, so the shift is 0 when either color is grey.
+		/// </summary>
+		public float HueShift
+		{
+			get
+			{
+				if ( !HasAimedColor || m_displayColor.GetSaturation() == 0 || m_aimedColor.GetSaturation() == 0 )
+					return 0;
+
+				float fShift = m_displayColor.GetHue() - m_aimedColor.GetHue();
+				if ( fShift > 180 )
+					fShift -= 360;
+				else if ( fShift <= -180 )
+					fShift += 360;
+				return fShift;
+			}
+		}
+
 		public ColorLabCh GetLabCH
 		{
 			get { return m_tLabCH; }
@@ -86,6 +153,7 @@
         #region Overrides
         /// <summary>
         /// Null or any other type returns false. Density is not compared.
+        /// Patches aimed at different colors are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,7 +166,8 @@
             if ( this.GetWeight() == crWO.GetWeight() &&
                 this.DisplayColor == crWO.DisplayColor &&
                 this.IsDud == crWO.IsDud &&
-                this.GetLabCH.Equals(crWO.GetLabCH) )
+                this.GetLabCH.Equals(crWO.GetLabCH) &&
+                this.AimedColor == crWO.AimedColor )
                     return true;
             return false;        
         }
@@ -109,8 +178,13 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return m_bIsDud.GetHashCode() ^ m_tLabCH.GetHashCode() ^
+            int iHash = m_bIsDud.GetHashCode() ^ m_tLabCH.GetHashCode() ^
                 m_displayColor.GetHashCode() ^ ((int)m_dWidth);
+
+            // Not another xor: an aimed color equal to the display color would cancel it out.
+            if ( HasAimedColor )
+                iHash = unchecked(iHash * 31 + m_aimedColor.GetHashCode());
+            return iHash;
         }
 
         /// <summary>
@@ -118,8 +192,11 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Weight = {0}, Display Color = {1}, Is Dud = {2}, " +
+            string sText = string.Format("Weight = {0}, Display Color = {1}, Is Dud = {2}, " +
                 "{3}", GetWeight(), DisplayColor, IsDud, GetLabCH);
+            if ( HasAimedColor )
+                sText += string.Format(", Aimed Color = {0}", AimedColor);
+            return sText;
         }
         #endregion
     }
